When loading a window's data fails with an exception, or a save fails during its preparation with anything other than a service error, user input stays disabled. The window is then unusable even if the error is handled further up. Input must always come back, and the exception must still reach the caller.

Activate calls DisableUserInput, then LoadModel, then EnableUserInput as plain consecutive statements. Nothing guarantees the last call, so any exception out of LoadModel skips it. SaveModel has the same hole in its preparation step. The catch for a ServiceException shows the message, enables input and returns false, but it has no counterpart for other exception types. Something like an InvalidOperationException thrown by OnSaving leaves the method with input still off. If a handler higher up reports the error and keeps the application running, which is probably the case for a desktop program, the user is left with a window that accepts nothing.

For Activate, a try/finally around LoadModel is the natural shape, because success and failure need the same final call. In SaveModel, the existing branch enables input itself before it returns, so I add a general catch after it that enables input and rethrows. Wrapping the whole method in one outer finally would also work, but the branches that already enable input would then have to be rewritten, or they would enable it twice. I don't want to rely on a doubled call being harmless. Widening the ServiceException catch would be wrong: it would turn programming errors into a message dialog and a false result.

Take a SqlException from LoadModel. Today EnableUserInput is never called and the exception propagates; afterwards it is called once and the same exception propagates. Take an InvalidOperationException from OnSaving. Today it leaves with input disabled; afterwards input is enabled first, and a bare throw keeps the original stack trace. A ServiceException still gives the dialog, one enable call and false. One gap remains: an exception from ShowMessageDialog itself is not covered, since a sibling catch does not guard another catch block. I accept that here.

WindowViewModel overrides Activate and calls base.Activate(), so it benefits without changing, and it still sees the exception. Its calls to SaveModel keep their true or false results. Tests should use a view model whose load or OnSaving throws, and check that input is enabled exactly once and that the original exception arrives. A further case should confirm that a ServiceException still returns false without throwing.

@@ -177,8 +177,15 @@
             // Input is disabled only for the load itself. CreateCommands runs while input is still
             // enabled.
             WindowService.Current.DisableUserInput();
-            LoadModel();
-            WindowService.Current.EnableUserInput();
+            try
+            {
+                LoadModel();
+            }
+            finally
+            {
+                // A failed load still propagates, but it must not leave the window without input.
+                WindowService.Current.EnableUserInput();
+            }
         }
 
         private void LoadModel()
@@ -218,6 +225,13 @@
                 WindowService.Current.ShowMessageDialog(exception.Message);
                 WindowService.Current.EnableUserInput();
                 return false;
+            }
+            catch
+            {
+                // Any other exception from OnSaving goes to the caller, with input enabled again
+                // first.
+                WindowService.Current.EnableUserInput();
+                throw;
             }
 
             try
